The city panel tests repeat the same long expressions in nearly every case. Reading a city's neighborhood names from the world is spelled out in full four times. The panel's buttons are fetched with the full typed lookup before every click, and the grid row contents are unpacked cell by cell inline in the first test. That noise hides what each test is actually doing. A change to how any of these is read also has to be repeated everywhere. The tests should read as short steps against the panel and the world, and every check should stay exactly as strict as it is today.

The file already has small helpers at the top. `OpenCities` opens the panel, `Names` turns a combo box's items into a string array, and `City` picks a city out of `Game.World.Cities` by name. The test bodies do not take that idea further. The expression `City("...").Neighborhoods.Select(n => n.Name)` appears in the create, rename and delete tests and in the last-city test. `Ui.Find<Button>(cities, "...")` opens every click passed to `Ui.Answering`, plus the `Enabled` check on `mDeleteCity`. The first test unpacks two grid rows with `Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value)`, once for `mPeopleNeeds` and once for `mResourcePrices`. The cause is simply that the helper set stops short. Each test restates the mechanics of reading the world, the panel and a grid row.

I add three helpers beside the existing ones, all in the same expression-bodied style with `in`-prefixed parameters. `NeighborhoodNames(inCity)` returns the names of a city's neighborhoods as an array and builds on `City`. `RowValues(inRow)` returns the values of a grid row's cells as an object array. `ButtonOf(inPanel, inName)` finds a button on the panel. Each one wraps only calls the file already makes in exactly the same way, so no new behaviour or dependency enters.

I considered a bigger helper that takes a button name and a handler and calls `Ui.Answering` itself. It would shorten the click lines further. However, it would have to name the delegate types that `Ui.Answering` and its handlers take. Today the file never names them: it passes a method group, `PerformClick`, and lambdas or the results of `Ui.Name` and `Ui.Press`. For the same reason I do not return an `Action` from a helper. Handing over an already-built delegate is not quite what the file does now, and it could stop matching if `Ui.Answering` probably takes some other delegate type. `ButtonOf(...).PerformClick` keeps the method-group form untouched, so overload resolution is the same as before. That also holds for the one-argument calls in the last-city test.

The checks must not loosen. Previously `Assert.Equal` compared a string array with an `IEnumerable<string>`. Now it compares two string arrays, and xUnit still checks them element by element and in order. Take the delete test after Harbour is removed. Before, the expected `{ "Old town" }` was compared with the lazy select over Hamburg's neighborhoods. Now it is compared with `NeighborhoodNames("Hamburg")`, which is `{ "Old town" }`. If Harbour were still present, both forms would fail on the length.

For the grid rows, `RowValues(needs.Rows[1])` yields `{ "Cloth", 1f, 2f, 4f }`. This is compared against the same `new object[]` as before, so a float versus double mix-up would still fail. The call for the prices row yields `{ "Tools", 30f }`.

Evaluation timing is one edge worth thinking about. `NeighborhoodNames` calls `City` at the moment of the assertion, just as the old inline chain was enumerated inside `Assert.Equal`. Each check still sees the world as it is after the click. In the rename test, `NeighborhoodNames("Altona")` still fails through `Single` if the city was not renamed, exactly as before. In the last-city test, `NeighborhoodNames("Lübeck")` still reads Market after `Init`.

Nothing outside this file calls these tests, and no existing helper changes its name or signature. The dialog-side lookups such as `Ui.Find<Button>(dialog, "mOkButton")` and `Ui.Find<TextBox>(dialog, "mObjectName")` stay as they are, because `ButtonOf` is tied to the panel. `Ui.Find<ComboBox>` reads of `Text` also stay, since they are single reads that are already short. Every comment in the touched tests still describes what happens, so none needs mending.

The tests themselves are what pin this down. Each assertion keeps its expected values, and each click keeps its handler. The create test still expects Bremen selected with Docks under it. The rename test still expects the shown names "Hamburg" and "Old town", and then Harbour and New town under Altona. The delete test still expects a single Hamburg. The last-city test still expects `mDeleteCity` to be disabled.

@@ -23,6 +23,12 @@
     static string[] Names(ComboBox inList) => inList.Items.Cast<string>().ToArray();
 
     static CityData City(string inName) => Game.World.Cities.Single(c => c.Name == inName);
+
+    static string[] NeighborhoodNames(string inCity) => City(inCity).Neighborhoods.Select(n => n.Name).ToArray();
+
+    static object[] RowValues(DataGridViewRow inRow) => inRow.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+
+    static Button ButtonOf(CityPanel inPanel, string inName) => Ui.Find<Button>(inPanel, inName);
 
     [Fact]
     public void CitiesShowsTheWorldsCitiesAndTheFirstNeighborhoodsValues()
@@ -48,8 +54,8 @@
             DataGridView needs = Ui.Find<DataGridView>(cities, "mPeopleNeeds");
             // Need rows hold the need, then the poor, middle and rich amounts; price rows hold the
             // category, then the price.
-            Assert.Equal(new object[] { "Cloth", 1f, 2f, 4f }, needs.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-            Assert.Equal(new object[] { "Tools", 30f }, Ui.Find<DataGridView>(cities, "mResourcePrices").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "Cloth", 1f, 2f, 4f }, RowValues(needs.Rows[1]));
+            Assert.Equal(new object[] { "Tools", 30f }, RowValues(Ui.Find<DataGridView>(cities, "mResourcePrices").Rows[1]));
         }
     }
 
@@ -60,14 +66,14 @@
         {
             CityPanel cities = OpenCities(window);
 
-            Ui.Answering(Ui.Find<Button>(cities, "mNewItem").PerformClick, Ui.Name("Bremen"));
+            Ui.Answering(ButtonOf(cities, "mNewItem").PerformClick, Ui.Name("Bremen"));
             // The new neighborhood goes into the city now selected, Bremen, and becomes selected
             // too.
-            Ui.Answering(Ui.Find<Button>(cities, "button1").PerformClick, Ui.Name("Docks"));
+            Ui.Answering(ButtonOf(cities, "button1").PerformClick, Ui.Name("Docks"));
 
             Assert.Equal("Bremen", Ui.Find<ComboBox>(cities, "mCities").Text);
             Assert.Equal("Docks", Ui.Find<ComboBox>(cities, "mNeighborhoods").Text);
-            Assert.Equal(new[] { "Docks" }, City("Bremen").Neighborhoods.Select(n => n.Name));
+            Assert.Equal(new[] { "Docks" }, NeighborhoodNames("Bremen"));
         }
     }
 
@@ -82,12 +88,12 @@
 
             // The dialog opens holding the current name, which the handler reads before typing the
             // new one.
-            Ui.Answering(Ui.Find<Button>(cities, "mRenameCity").PerformClick, dialog =>
+            Ui.Answering(ButtonOf(cities, "mRenameCity").PerformClick, dialog =>
             {
                 shownCity = Ui.Find<TextBox>(dialog, "mObjectName").Text;
                 Ui.Name("Altona")(dialog);
             });
-            Ui.Answering(Ui.Find<Button>(cities, "mRenameNeighborhood").PerformClick, dialog =>
+            Ui.Answering(ButtonOf(cities, "mRenameNeighborhood").PerformClick, dialog =>
             {
                 shownNeighborhood = Ui.Find<TextBox>(dialog, "mObjectName").Text;
                 Ui.Name("New town")(dialog);
@@ -96,7 +102,7 @@
             Assert.Equal(new[] { "Hamburg", "Old town" }, new[] { shownCity, shownNeighborhood });
             // The city keeps its place in the list and its neighborhoods under the new name, and
             // the renamed neighborhood stays selected.
-            Assert.Equal(new[] { "Harbour", "New town" }, City("Altona").Neighborhoods.Select(n => n.Name));
+            Assert.Equal(new[] { "Harbour", "New town" }, NeighborhoodNames("Altona"));
             Assert.Equal(new[] { "Altona", "Lübeck" }, Names(Ui.Find<ComboBox>(cities, "mCities")));
             Assert.Equal("New town", Ui.Find<ComboBox>(cities, "mNeighborhoods").Text);
         }
@@ -111,12 +117,12 @@
             ComboBox cityList = Ui.Find<ComboBox>(cities, "mCities");
 
             // With Yes, the selected neighborhood, Harbour, goes from both the list and the world.
-            Ui.Answering(Ui.Find<Button>(cities, "mDeleteNeighborhood").PerformClick, Ui.Press("Yes"));
+            Ui.Answering(ButtonOf(cities, "mDeleteNeighborhood").PerformClick, Ui.Press("Yes"));
             Assert.Equal(new[] { "Old town" }, Names(Ui.Find<ComboBox>(cities, "mNeighborhoods")));
-            Assert.Equal(new[] { "Old town" }, City("Hamburg").Neighborhoods.Select(n => n.Name));
+            Assert.Equal(new[] { "Old town" }, NeighborhoodNames("Hamburg"));
 
             cityList.Text = "Lübeck";
-            Ui.Answering(Ui.Find<Button>(cities, "mDeleteCity").PerformClick, Ui.Press("Yes"));
+            Ui.Answering(ButtonOf(cities, "mDeleteCity").PerformClick, Ui.Press("Yes"));
             Assert.Equal(new[] { "Hamburg" }, Names(cityList));
             Assert.Equal(new[] { "Hamburg" }, Game.World.Cities.Select(c => c.Name));
         }
@@ -135,11 +141,11 @@
 
             // Neither click gets an answer; the checks below show nothing was removed, and the
             // delete city button is disabled with one city left.
-            Ui.Answering(Ui.Find<Button>(cities, "mDeleteNeighborhood").PerformClick);
-            Assert.False(Ui.Find<Button>(cities, "mDeleteCity").Enabled);
-            Ui.Answering(Ui.Find<Button>(cities, "mDeleteCity").PerformClick);
-
-            Assert.Equal(new[] { "Market" }, City("Lübeck").Neighborhoods.Select(n => n.Name));
+            Ui.Answering(ButtonOf(cities, "mDeleteNeighborhood").PerformClick);
+            Assert.False(ButtonOf(cities, "mDeleteCity").Enabled);
+            Ui.Answering(ButtonOf(cities, "mDeleteCity").PerformClick);
+
+            Assert.Equal(new[] { "Market" }, NeighborhoodNames("Lübeck"));
             Assert.Single(Game.World.Cities);
         }
     }
@@ -152,7 +158,7 @@
             CityPanel cities = OpenCities(window);
             bool okForListed = true, okForNew = false;
 
-            Ui.Answering(Ui.Find<Button>(cities, "mNewItem").PerformClick, dialog =>
+            Ui.Answering(ButtonOf(cities, "mNewItem").PerformClick, dialog =>
             {
                 TextBox name = Ui.Find<TextBox>(dialog, "mObjectName");
                 Button ok = Ui.Find<Button>(dialog, "mOkButton");
